The reward-gacha panel repeats the same display logic in several places. The server-state switch in Init spells out the banner, rank and description separately in four cases, and three of those rank blocks are identical. ExecGacha repeats the same lines that clear the click flag and unlock the UI at five exits. Adding a state or changing a rule means editing many copies that can quietly drift apart. Restructure the panel so that each display decision and the UI release live in one place. Nothing the player sees or can do should change.

Init reads the server state and runs a switch with four groups of cases. There are seven qualifier states, two finals states, three collecting states and FINALS_END. Every group calls SetBanner, fills textRank and fills textGachaNext. The differences between them are small. The collecting group passes `CurrentGachaLevel == NONE ? false : true` as the collecting flag and blanks both rank and description. The finals group gives non-finalists the 00304 text instead of GetTextGachaNext. FINALS_END can also enable the button, works out its description from the current gacha's level, and switches textRankName to 00076. Any state not listed falls out of the switch and leaves the panel untouched.

Three of the four rank blocks are the same if/else: the rank is shown only for a finalist with a rank above 0, and "---" otherwise. The two banner calls in the qualifier and finals groups are also identical, as is the SetBanner call in FINALS_END. That is the awkward part. A rule such as "who sees a rank" is written three times, and the reader has to diff the cases by eye to find what really differs.

ExecGacha has the same problem on a smaller scale. The three lines that set `_isClick` to false and call SetInteractable(true) on `_leader` and on the MenuManager appear at every exit. Those exits are gacha not held, gacha already drawn, card-over not NoProblem, cancel, and the normal end after RequestScene. The header comment promises that every exit clears `_isClick` and unlocks the UI. Today that promise holds only because five copies happen to match. A sixth exit added later could easily forget one line and leave the menu locked for good. The first two checks in ExecGacha are also exactly the button-enable condition from FINALS_END, written a second time in a different form.

My approach is to split the question "what layout does this state use" from "what does that layout show". A private DISP_TYPE enum with NONE, QUALIFIERS, FINALS, COLLECTING and FINALS_END captures the layout. GetDispType maps TMDataManager.STATE onto it with the same case lists the switch has today. Unlisted states return NONE. Init then handles everything that is not NONE in one straight block: button, banner, rank, description, rank name. Small helpers answer the two questions that vary by layout. GetTextRank and GetTextGachaDesc each take the DISP_TYPE. The FINALS_END level switch moves into GetTextGachaEnd.

I considered keeping the switch and only hoisting the rank block into a helper. That removes some duplication, but the four cases would still each list banner, rank and description calls. The state-to-layout mapping would still be mixed in with the rendering. A table of states to delegates would be another route, but it is heavier than this file's style, which uses plain switches and enums like CSDEF.TM.GACHA_LEVEL. An enum plus switch methods fits the rest of the class.

The button condition becomes IsGachaExecutable: not executed and level not NONE. FINALS_END uses it to enable the button, and ExecGacha uses it for its entry check. The two old early exits in ExecGacha merge into one. Both returned the same way, so the outcome is identical whichever condition failed. The lock side gets LockGacha, which sets `_isClick` to true and disables `_leader` and the menu in that order. ReleaseGachaLock is the exact inverse, and each remaining exit calls it. The final exit still releases right after RequestScene, so the comment about the scene change taking over stays true.

Ordering needs care, because SetBanner can throw from its First() lookups when an entry is missing from listBannerInfo. Today FINALS_END enables the button before SetBanner, sets the rank and description after it, and sets textRankName last. If SetBanner throws, the button state is already decided and the rank label is still 00237. The new block keeps that order: button, banner, rank, description, then the 00076 rank name for FINALS_END only. In the other layouts the old code called SetBanner first as well, so the observable order is unchanged. Within the description, FINALS_END used to set empty text and then possibly overwrite it. Returning the final string directly produces the same end text.

The collecting flag needs checking. The old expression `level == NONE ? false : true` is just `level != NONE`. In the new call it is combined with `dispType == COLLECTING`. Every other layout passed a literal false, so the combined expression gives false for them and the old value for collecting. For rank, GetTextRank returns "---" for COLLECTING up front. Otherwise it applies the finalist-and-positive-rank rule, which is what the three remaining layouts did. GetTextGachaDesc behaves as follows. QUALIFIERS returns GetTextGachaNext. FINALS returns it for finalists and 00304 otherwise. FINALS_END returns GetTextGachaEnd. COLLECTING falls to string.Empty, matching the old explicit assignment.

GetTextGachaEnd keeps the old inner switch. A null current gacha returns empty. HERCULES returns 00304. POSEIDON, ARES, ATHENA and ZEUS return 00303. Any other level returns empty, as the old code left the preset empty string in place.

Take one example: state FINALS_PERIOD, user not a finalist, Rank 5, level ARES, not drawn. Today SetBanner(ARES, false) runs and textRank becomes "---" because IsFinalist is false. textGachaNext becomes 00304, and the button stays off because the FINALS_END case never runs. Under the new code the state maps to FINALS and the button check fails on dispType. SetBanner gets (ARES, false). GetTextRank returns "---" and GetTextGachaDesc returns 00304. textRankName keeps 00237 in both versions.

A second example: state FINALS_END, finalist with Rank 3, current level ZEUS, not yet drawn, and the current gacha entry's Level is ZEUS. Today the button is enabled, SetBanner(ZEUS, false) runs, textRank is "3", textGachaNext ends as 00303, and textRankName becomes 00076. The new path gives FINALS_END. IsGachaExecutable is true, so the button is enabled. Rank "3", GetTextGachaEnd returns 00303, and the rank name is 00076. For a state that is not in any case list, both versions change nothing after the button is disabled. The new code skips the whole block when dispType is NONE.

Several comments have to be mended. The note by the default rank label says FINALS_END replaces it "at the end of its case", and that case no longer exists. The comment above the old switch moves onto the new block and now speaks in terms of the FINALS_END layout and DISP_TYPE.NONE. The OnClickButtonGacha comment about locks being lifted on every return path stays true.

Nothing outside the class changes. Init is still a public coroutine that yields once. Dispose and OnClickButtonGacha keep their signatures. The caller's pattern of StartCoroutine(gacha.Init()) followed later by gacha.Dispose() still works unchanged. The new enum and helpers are private.

A test should drive Init through one state from each case list plus one unlisted state. It should check the button enable flag, the banner flag passed for collecting with NONE and non-NONE levels, textRank for finalist, non-finalist and zero rank, textGachaNext for each layout, and textRankName. For ExecGacha it should confirm that each exit leaves `_isClick` false and both SetInteractable calls at true: level NONE, already drawn, card-over rejected, cancel and completion.

@@ -29,6 +29,19 @@
         public GameObject obj; //!< OBJECT
     }
 
+    /// <summary>
+    /// Panel layout for a server state. Init maps the state to one of these and decides the
+    /// button, banner, rank and description from it. NONE leaves the panel as it is.
+    /// </summary>
+    private enum DISP_TYPE
+    {
+        NONE,           //!< 表示更新なし
+        QUALIFIERS,     //!< 予選
+        FINALS,         //!< 決勝
+        COLLECTING,     //!< 集計中
+        FINALS_END,     //!< 決勝終了
+    }
+
     public Text textLimit;
     public Text textGachaCondition;
     public Text textGachaNext;
@@ -96,8 +109,8 @@
         // Looked up in the parents, since ExecGacha uses it to lock and unlock input.
         _leader = this.gameObject.GetComponentInParent<TransitionLeader>();
 
-        // The default rank label. FINALS_END replaces it with the 00076 text at the end of its
-        // case.
+        // The default rank label. The FINALS_END layout replaces it with the 00076 text after the
+        // description has been set.
         textRankName.text = _textInfoList.dic["TXT_TM__00237"].str;
 
         //
@@ -114,154 +127,41 @@
         //
         buttonActionGacha.SetEnableRepeat(false);
 
-        // The button was disabled just above, so FINALS_END is the only branch that can turn it
-        // on. States not listed here leave the banner, rank and description as they were.
-        switch (TMDataManager.GetStateServer())
-        {
-            // During the qualifier states the current level's banner is shown, the rank is shown
-            // only for a finalist with a rank above 0, and the description names the next gacha.
-            case TMDataManager.STATE.QUALIFIERS_BEFORE:
-            case TMDataManager.STATE.QUALIFIERS_PERIOD:
-            case TMDataManager.STATE.QUALIFIERS_PERIOD_INTERVAL:
-            case TMDataManager.STATE.QUALIFIERS_DAY_INTERVAL_TO_QUALIFIERS_EVE:
-            case TMDataManager.STATE.QUALIFIERS_DAY_INTERVAL_TO_QUALIFIERS_CURRENT:
-            case TMDataManager.STATE.QUALIFIERS_DAY_INTERVAL_TO_FINALS_EVE:
-            case TMDataManager.STATE.QUALIFIERS_DAY_INTERVAL_TO_FINALS_CURRENT:
-                //
-                // バナー
-                //
-                SetBanner(TMDataManager.work.User.CurrentGachaLevel, false);
-
-                //
-                // 順位
-                //
-                if ( TMDataManager.work.User.IsFinalist && TMDataManager.work.User.Rank > 0)
-                {
-                    textRank.text = TMDataManager.work.User.Rank.ToString();
-                }
-                else
-                {
-                    textRank.text = "---";
-                }
-
-                //
-                // ガシャ説明
-                //
-                textGachaNext.text = GetTextGachaNext();
-                break;
-
-            // Same as the qualifiers, except that non-finalists get the 00304 text instead of the
-            // next-gacha description.
-            case TMDataManager.STATE.FINALS_PERIOD:
-            case TMDataManager.STATE.FINALS_PERIOD_INTERVAL:
-                //
-                // バナー
-                //
-                SetBanner(TMDataManager.work.User.CurrentGachaLevel, false);
-
-                //
-                // 順位
-                //
-                if (TMDataManager.work.User.IsFinalist && TMDataManager.work.User.Rank > 0)
-                {
-                    textRank.text = TMDataManager.work.User.Rank.ToString();
-                }
-                else
-                {
-                    textRank.text = "---";
-                }
-
-                //
-                // ガシャ説明
-                //
-                if (TMDataManager.work.User.IsFinalist)
-                {
-                    textGachaNext.text = GetTextGachaNext();
-                }
-                else
-                {
-                    textGachaNext.text = _textInfoList.dic["TXT_TM__00304"].str;
-                }
-                break;
-
-            case TMDataManager.STATE.QUALIFIERS_COLLECTING_TO_QUALIFIERS:
-            case TMDataManager.STATE.QUALIFIERS_COLLECTING_TO_FINALS:
-            case TMDataManager.STATE.FINALS_COLLECTING:
-                //
-                // バナー
-                //
-                SetBanner(TMDataManager.work.User.CurrentGachaLevel , TMDataManager.work.User.CurrentGachaLevel == CSDEF.TM.GACHA_LEVEL.NONE ? false : true);
-
-                //
-                // 順位
-                //
-                textRank.text = "---";
-
-                //
-                // ガシャ説明
-                //
-                textGachaNext.text = string.Empty;
-                break;
-
-            case TMDataManager.STATE.FINALS_END:
-                //
-                // ガシャ実行ボタン
-                //
-                if (!TMDataManager.work.User.IsGachaExecuted
-                    && TMDataManager.work.User.CurrentGachaLevel != CSDEF.TM.GACHA_LEVEL.NONE)
-                {
-                    // Only an undrawn gacha with a real level unlocks the button.
-                    buttonActionGacha.SetEnableRepeat(true);
-                }
-
-                //
-                // バナー
-                //
-                SetBanner(TMDataManager.work.User.CurrentGachaLevel, false);
-
-                //
-                // 順位
-                //
-                if (TMDataManager.work.User.IsFinalist && TMDataManager.work.User.Rank > 0)
-                {
-                    textRank.text = TMDataManager.work.User.Rank.ToString();
-                }
-                else
-                {
-                    textRank.text = "---";
-                }
-
-                //
-                // ガシャ説明
-                //
-                textGachaNext.text = string.Empty;
-
-                {
-                    //
-                    // 「現在のガチャの次のガチャ」が存在しないもしくは最終ガチャの場合、以下の文言を表示する。
-                    //
-                    Ws.WorkData.Mode.Tm.GachaInfo.GachaInfoWork gachaNow = TMDataManager.GetGachaInfoNow();
-                    // HERCULES gets the 00304 text and the other four listed levels get 00303. A
-                    // null entry or any other level leaves the description empty.
-                    if (gachaNow != null)
-                    {
-                        switch (gachaNow.Level)
-                        {
-                            case CSDEF.TM.GACHA_LEVEL.HERCULES:
-                                textGachaNext.text = _textInfoList.dic["TXT_TM__00304"].str;
-                                break;
-                            case CSDEF.TM.GACHA_LEVEL.POSEIDON:
-                            case CSDEF.TM.GACHA_LEVEL.ARES:
-                            case CSDEF.TM.GACHA_LEVEL.ATHENA:
-                            case CSDEF.TM.GACHA_LEVEL.ZEUS:
-                                textGachaNext.text = _textInfoList.dic["TXT_TM__00303"].str;
-                                break;
-                        }
-                    }
-                }
-
+        // The button was disabled just above, so only the FINALS_END layout can turn it on.
+        // States that map to DISP_TYPE.NONE leave the banner, rank and description as they were.
+        DISP_TYPE dispType = GetDispType(TMDataManager.GetStateServer());
+        if (dispType != DISP_TYPE.NONE)
+        {
+            //
+            // ガシャ実行ボタン
+            //
+            if (dispType == DISP_TYPE.FINALS_END && IsGachaExecutable())
+            {
+                // Only an undrawn gacha with a real level unlocks the button.
+                buttonActionGacha.SetEnableRepeat(true);
+            }
+
+            //
+            // バナー
+            //
+            // Only the collecting layout shows the NONE banner, and only when a level is set.
+            SetBanner(TMDataManager.work.User.CurrentGachaLevel,
+                dispType == DISP_TYPE.COLLECTING && TMDataManager.work.User.CurrentGachaLevel != CSDEF.TM.GACHA_LEVEL.NONE);
+
+            //
+            // 順位
+            //
+            textRank.text = GetTextRank(dispType);
+
+            //
+            // ガシャ説明
+            //
+            textGachaNext.text = GetTextGachaDesc(dispType);
+
+            if (dispType == DISP_TYPE.FINALS_END)
+            {
                 textRankName.text = _textInfoList.dic["TXT_TM__00076"].str;
-                break;
+            }
         }
 
         yield return null;
@@ -272,12 +172,9 @@
         // _isClick blocks a second start until ExecGacha reaches one of its exits.
         if (!this._isClick)
         {
-            this._isClick = true;
-
             // Both locks are lifted again on every return path of ExecGacha, including the final
             // one after the scene request.
-            this._leader.SetInteractable(false);
-            SingletonMonoBehaviour<MenuManager>.Instance.SetInteractable(false);
+            LockGacha();
 
             StartCoroutine(ExecGacha());
         }
@@ -285,23 +182,10 @@
 
     IEnumerator ExecGacha()
     {
-        // ガシャ未開催
-        if (TMDataManager.work.User.CurrentGachaLevel == CSDEF.TM.GACHA_LEVEL.NONE)
-        {
-            this._isClick = false;
-
-            this._leader.SetInteractable(true);
-            SingletonMonoBehaviour<MenuManager>.Instance.SetInteractable(true);
-
-            yield break;
-        }
-        // ガシャ実行済み
-        if (TMDataManager.work.User.IsGachaExecuted)
-        {
-            this._isClick = false;
-
-            this._leader.SetInteractable(true);
-            SingletonMonoBehaviour<MenuManager>.Instance.SetInteractable(true);
+        // ガシャ未開催・ガシャ実行済み
+        if (!IsGachaExecutable())
+        {
+            ReleaseGachaLock();
 
             yield break;
         }
@@ -323,10 +207,7 @@
         yield return new WaitWhile(()=> { return SingletonMonoBehaviour<DialogManager>.Instance.IsActive();});
         if( result != DialogManager.CARDOVER_RESULT.NoProblem)
         {
-            this._isClick = false;
-
-            this._leader.SetInteractable(true);
-            SingletonMonoBehaviour<MenuManager>.Instance.SetInteractable(true);
+            ReleaseGachaLock();
 
             yield break;
         }
@@ -360,10 +241,7 @@
         // キャンセル
         if (buttonId == 0)
         {
-            this._isClick = false;
-
-            this._leader.SetInteractable(true);
-            SingletonMonoBehaviour<MenuManager>.Instance.SetInteractable(true);
+            ReleaseGachaLock();
 
             yield break;
         }
@@ -387,10 +265,7 @@
         // there.
         SingletonMonoBehaviour<SceneManager>.Instance.RequestScene(SceneManager.Action.Ahead, "GachaPlay3d");
 
-        this._isClick = false;
-
-        this._leader.SetInteractable(true);
-        SingletonMonoBehaviour<MenuManager>.Instance.SetInteractable(true);
+        ReleaseGachaLock();
     }
 
     /// <summary>
@@ -427,6 +302,121 @@
         }
 
         return msg;
+    }
+
+    /// <summary>
+    /// Maps a server state to the panel layout. The seven qualifier states share one layout, the
+    /// two finals states another and the three collecting states a third. Every other state
+    /// except FINALS_END gives NONE.
+    /// </summary>
+    DISP_TYPE GetDispType(TMDataManager.STATE state)
+    {
+        switch (state)
+        {
+            case TMDataManager.STATE.QUALIFIERS_BEFORE:
+            case TMDataManager.STATE.QUALIFIERS_PERIOD:
+            case TMDataManager.STATE.QUALIFIERS_PERIOD_INTERVAL:
+            case TMDataManager.STATE.QUALIFIERS_DAY_INTERVAL_TO_QUALIFIERS_EVE:
+            case TMDataManager.STATE.QUALIFIERS_DAY_INTERVAL_TO_QUALIFIERS_CURRENT:
+            case TMDataManager.STATE.QUALIFIERS_DAY_INTERVAL_TO_FINALS_EVE:
+            case TMDataManager.STATE.QUALIFIERS_DAY_INTERVAL_TO_FINALS_CURRENT:
+                return DISP_TYPE.QUALIFIERS;
+
+            case TMDataManager.STATE.FINALS_PERIOD:
+            case TMDataManager.STATE.FINALS_PERIOD_INTERVAL:
+                return DISP_TYPE.FINALS;
+
+            case TMDataManager.STATE.QUALIFIERS_COLLECTING_TO_QUALIFIERS:
+            case TMDataManager.STATE.QUALIFIERS_COLLECTING_TO_FINALS:
+            case TMDataManager.STATE.FINALS_COLLECTING:
+                return DISP_TYPE.COLLECTING;
+
+            case TMDataManager.STATE.FINALS_END:
+                return DISP_TYPE.FINALS_END;
+        }
+
+        return DISP_TYPE.NONE;
+    }
+
+    /// <summary>
+    /// True when a gacha level is set and the gacha has not been drawn yet. The button in the
+    /// FINALS_END layout and the first check of ExecGacha both rest on this.
+    /// </summary>
+    bool IsGachaExecutable()
+    {
+        return !TMDataManager.work.User.IsGachaExecuted
+            && TMDataManager.work.User.CurrentGachaLevel != CSDEF.TM.GACHA_LEVEL.NONE;
+    }
+
+    /// <summary>
+    /// The rank is shown only for a finalist with a rank above 0, and never while collecting.
+    /// </summary>
+    string GetTextRank(DISP_TYPE dispType)
+    {
+        // 集計中は順位を表示しない
+        if (dispType == DISP_TYPE.COLLECTING)
+        {
+            return "---";
+        }
+
+        if (TMDataManager.work.User.IsFinalist && TMDataManager.work.User.Rank > 0)
+        {
+            return TMDataManager.work.User.Rank.ToString();
+        }
+
+        return "---";
+    }
+
+    /// <summary>
+    /// The qualifiers name the next gacha. The finals do the same for finalists and give
+    /// non-finalists the 00304 text. FINALS_END uses GetTextGachaEnd, and collecting is empty.
+    /// </summary>
+    string GetTextGachaDesc(DISP_TYPE dispType)
+    {
+        switch (dispType)
+        {
+            case DISP_TYPE.QUALIFIERS:
+                return GetTextGachaNext();
+
+            case DISP_TYPE.FINALS:
+                if (TMDataManager.work.User.IsFinalist)
+                {
+                    return GetTextGachaNext();
+                }
+                return _textInfoList.dic["TXT_TM__00304"].str;
+
+            case DISP_TYPE.FINALS_END:
+                return GetTextGachaEnd();
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// HERCULES gets the 00304 text and the other four listed levels get 00303. A null entry or
+    /// any other level gives an empty description.
+    /// </summary>
+    string GetTextGachaEnd()
+    {
+        //
+        // 「現在のガチャの次のガチャ」が存在しないもしくは最終ガチャの場合、以下の文言を表示する。
+        //
+        Ws.WorkData.Mode.Tm.GachaInfo.GachaInfoWork gachaNow = TMDataManager.GetGachaInfoNow();
+        if (gachaNow != null)
+        {
+            switch (gachaNow.Level)
+            {
+                case CSDEF.TM.GACHA_LEVEL.HERCULES:
+                    return _textInfoList.dic["TXT_TM__00304"].str;
+                case CSDEF.TM.GACHA_LEVEL.POSEIDON:
+                case CSDEF.TM.GACHA_LEVEL.ARES:
+                case CSDEF.TM.GACHA_LEVEL.ATHENA:
+                case CSDEF.TM.GACHA_LEVEL.ZEUS:
+                    return _textInfoList.dic["TXT_TM__00303"].str;
+            }
+        }
+
+        return string.Empty;
     }
 
     void SetBanner( CSDEF.TM.GACHA_LEVEL level , bool isCollecting)
@@ -495,6 +485,28 @@
         }
     }
 
+    /// <summary>
+    /// Marks the click as taken and locks the TransitionLeader and the menu.
+    /// </summary>
+    void LockGacha()
+    {
+        this._isClick = true;
+
+        this._leader.SetInteractable(false);
+        SingletonMonoBehaviour<MenuManager>.Instance.SetInteractable(false);
+    }
+
+    /// <summary>
+    /// Undoes LockGacha. Every exit from ExecGacha goes through here.
+    /// </summary>
+    void ReleaseGachaLock()
+    {
+        this._isClick = false;
+
+        this._leader.SetInteractable(true);
+        SingletonMonoBehaviour<MenuManager>.Instance.SetInteractable(true);
+    }
+
     public void Dispose()
     {
 
